Calling Init more than once on the same XBoxMenuButtonsController stacks up subscriptions. With the same view, one press of A, X or Y is then sent several times. With a new view, the buttons of the earlier view can still send events. Init should be safe to repeat: only the buttons of the latest view count, and each change is sent once. A button still held when Init runs again should be released at that moment, so that it cannot stay stuck down. A release with no outstanding press should no longer be sent.

TryInitFromButtons looks up buttonY, buttonA and buttonX in the given view and adds OnButtonPressedChanged to the ButtonPressedChanged event of each. Nothing ever takes that handler off again, and the three buttons live only in local variables, so a later Init has no way to reach the ones it wired before. A C# event does not ignore a handler that it already holds. A second `+=` with the same method on the same button means that the method runs twice for each change.

Several gamepad fragments call Init(View) on a controller that they hold in a field. If one of them does so from a lifecycle step that can run again, the same controller sees Init repeatedly, either with the same view or with a newly created one. I infer this from the shape of those calls, and the exact lifecycle methods still have to be checked. The controller is wrong under either sequence, though, and it is the right place to settle it, because each fragment would otherwise need its own guard.

Take the same view passed to Init twice, followed by one tap on A. Today the handler runs twice on the press and twice on the lift, so OnButtonEvent receives ButtonType.A with ButtonPress two times and then with ButtonRelease two times. Once Init drops its earlier subscriptions first, the same tap gives one ButtonPress and one ButtonRelease.

The cheapest fix would be a `-=` just before each `+=`. That cures the same-view case, but it does nothing for a different view, because the buttons found in the new view are not the ones that were wired earlier. A flag that makes the second Init do nothing is worse, since the new view would then have dead buttons. I therefore keep the subscribed CustomButton instances in a list, detach all of them at the start of Init, and then subscribe to whatever the new view contains.

Detaching has a consequence that I have to handle. Suppose X is held in the first view when Init receives a second one. Today the old X button is still subscribed, so its release would go out if that button ever raises it, which is doubtful for a view that is being torn down. After detaching, that release can never arrive, and the receiving side would probably treat X as held. So the controller also remembers which ButtonType values it has sent as pressed, and Init sends ButtonRelease for each of them before it wires the new view. In this example that is a single ButtonRelease for ButtonType.X.

Remembering the pressed buttons also covers the finger that stays down across an Init with the same view. Init sends the release, and the later lift raises another change with Pressed false on the button that has just been subscribed again. Without a check, that would be a second release for one press. The handler therefore forwards a release only if it can remove the button from the set, and returns otherwise. The visible side effect is that a release with no recorded press is no longer sent, for example when Init first attaches while a finger is already down. Presses are still forwarded every time, even if the button is already in the set.

The order inside Init matters. I detach first, then send the outstanding releases, then subscribe. In that order, no old button can add to the set while it is being walked and cleared. On the very first Init both collections are empty, so nothing is detached or sent, and the lookup order of Y, A and X stays as it is. One thing to check is whether OnButtonEvent is fine to call from Init, since it may also trigger vibration. I think that is acceptable for a button that really was held.

The list keeps references to the last view's buttons until the next Init. That is no great loss, because the buttons already refer to the controller through the handler. The mapping from view id to ButtonType is untouched, so a new button still needs a subscription and a case in the switch. The opening comment of the file has to mention the detaching and the releases, because it describes what Init does.

Tests should pin down four sequences. Init twice on one view and a tap on Y gives one press and one release. Init on a second view leaves the first view's buttons silent. Holding X across Init gives one release during Init and none on a later lift. A single Init followed by ordinary taps on each button gives one press and one release per tap, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Forwards presses and releases of the A, X and Y face buttons to the shared button-event path of
  * BaseButtonController. Init attaches a single handler to all three buttons. That handler maps the
- * sender's view id to a ButtonType and passes the press state on.
+ * sender's view id to a ButtonType and passes the press state on. Init may be called again: it first
+ * detaches from the buttons of the previous call and releases those that are still held.
  */
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using PridaVan.AndroidController.Abstractions;
@@ -16,6 +18,12 @@
 {
     internal class XBoxMenuButtonsController : BaseButtonController
     {
+        // Buttons that currently carry OnButtonPressedChanged.
+        private readonly List<CustomButton> _subscribedButtons = new List<CustomButton>();
+
+        // Buttons whose press was sent but whose release was not.
+        private readonly HashSet<ButtonType> _pressedButtons = new HashSet<ButtonType>();
+
         public XBoxMenuButtonsController(
             AppStateModel appStateModel,
             IVibrationHelper vibrationHelper,
@@ -27,6 +35,8 @@
 
         public override bool Init(View view)
         {
+            UnsubscribeButtons();
+            ReleasePressedButtons();
             return TryInitFromButtons(view);
         }
 
@@ -36,16 +46,39 @@
         /// </summary>
         private bool TryInitFromButtons(View view)
         {
-            var buttonY = view.FindViewById<CustomButton>(Resource.Id.buttonY);
-            buttonY.ButtonPressedChanged += OnButtonPressedChanged;
-
-            var buttonA = view.FindViewById<CustomButton>(Resource.Id.buttonA);
-            buttonA.ButtonPressedChanged += OnButtonPressedChanged;
-
-            var buttonX = view.FindViewById<CustomButton>(Resource.Id.buttonX);
-            buttonX.ButtonPressedChanged += OnButtonPressedChanged;
+            SubscribeButton(view, Resource.Id.buttonY);
+            SubscribeButton(view, Resource.Id.buttonA);
+            SubscribeButton(view, Resource.Id.buttonX);
 
             return true;
+        }
+
+        private void SubscribeButton(View view, int buttonId)
+        {
+            var button = view.FindViewById<CustomButton>(buttonId);
+            button.ButtonPressedChanged += OnButtonPressedChanged;
+            _subscribedButtons.Add(button);
+        }
+
+        private void UnsubscribeButtons()
+        {
+            foreach (var button in _subscribedButtons)
+            {
+                button.ButtonPressedChanged -= OnButtonPressedChanged;
+            }
+            _subscribedButtons.Clear();
+        }
+
+        /// <summary>
+        /// A detached button can no longer report its release, so it is sent here instead.
+        /// </summary>
+        private void ReleasePressedButtons()
+        {
+            foreach (var button in _pressedButtons)
+            {
+                OnButtonEvent(buttonType: button, MotionEventActions.ButtonRelease);
+            }
+            _pressedButtons.Clear();
         }
 
         private void OnButtonPressedChanged(object sender, ButtonPressedEventArgs e)
@@ -67,6 +100,15 @@
                 default:
                     return;
             }
+            if (e.Pressed)
+            {
+                _pressedButtons.Add(button);
+            }
+            else if (!_pressedButtons.Remove(button))
+            {
+                // No press is outstanding, for example because Init has already released it.
+                return;
+            }
             // Pressed true maps to ButtonPress and false to ButtonRelease, both going through the
             // base class.
             OnButtonEvent(buttonType: button, e.Pressed ? MotionEventActions.ButtonPress : MotionEventActions.ButtonRelease);
